An NPC asset that still carries its customization in the old hidden field loses every other customization in its list when it is enabled. Those entries should survive, with the old one as the default. Asking an NPC with no customizations for its default should give nothing instead of failing.

When the hidden Customizations field is set, OnEnable allocates a new one-element array, puts the old value in slot zero and clears the field. Whatever CustomizationList held is discarded without notice. With the field set to Old and a list of A and B, the result is just Old. DefaultCustomization has a related gap: it reads CustomizationList[0] before it calls OnEnable, so a zero-length list throws an index error before the move gets a chance to run.

Old has to stay in slot zero, because that is what DefaultCustomization returns and what such an asset yields today. If slot zero is empty or already holds Old, I write it there and leave the array otherwise alone, so a list of null and B becomes Old and B. If another entry occupies the slot, I build an array one longer, with Old first and the existing entries copied after it, so A and B become Old, A, B. Appending Old at the end would be simpler but would change the default. A null or empty list takes the longer-array path too and gives just Old, as now.

If Old also sits later in the list, it ends up there twice. I accept that instead of filtering, since the copied entries keep their order and the first match by name is the same asset. One dialog clamps a customization index to the list length, so it can now reach entries that used to vanish; that is the point of the fix.

In the getter, a null or zero-length list now also triggers OnEnable, and if the list is still empty afterwards the result is null, which the getter already gives for an empty first slot. The contacts window uses the default without a check, so an NPC with no customization at all still fails there, only later. Tests should pin down the lists above, that a second OnEnable leaves the list unchanged, and the null default for an empty list.

@@ -3,7 +3,7 @@
  * personality, occupation, portrait and prefab. It also holds a list of customization assets.
  * OnEnable moves the single hidden serialized Customizations field into CustomizationList and
  * keeps TweetPortraitName in step with the portrait sprite. DefaultCustomization reruns OnEnable
- * when the first list slot is empty.
+ * when the first list slot is missing or empty.
  */
 using pellaNo;
 using pellaNo.Collections;
@@ -73,10 +73,13 @@
   {
     get
     {
-      // An empty first slot triggers OnEnable. That fills the list only if the hidden
+      // A missing or empty first slot triggers OnEnable. That fills it only if the hidden
       // Customizations field is still set.
-      if(CustomizationList[0] == null)
+      if(CustomizationList == null || CustomizationList.Length == 0 || CustomizationList[0] == null)
         OnEnable();
+      
+      if(CustomizationList == null || CustomizationList.Length == 0)
+        return null;
       
       return CustomizationList[0] != null ? CustomizationList[0] : null;
     }
@@ -84,12 +87,21 @@
 
   public void OnEnable()
   {
-    // The list is replaced by a one-element array. The field is then cleared, so this move happens
-    // once.
+    // The hidden entry becomes the first (default) one and the rest of the list is kept. The field
+    // is then cleared, so this move happens once.
     if(Customizations != null)
     {
-      CustomizationList = new CustomizationData[1];
-      CustomizationList[0] = Customizations;
+      CustomizationData[] existing = CustomizationList ?? new CustomizationData[0];
+      if(existing.Length > 0 && (existing[0] == null || existing[0] == Customizations))
+      {
+        existing[0] = Customizations;
+      }
+      else
+      {
+        CustomizationList = new CustomizationData[existing.Length + 1];
+        CustomizationList[0] = Customizations;
+        existing.CopyTo(CustomizationList, 1);
+      }
       Customizations = null;
     }
 
